The machine-selection page shows two radio buttons for the 6800 and 6809 machines, but nothing outside the form can find out which one the user chose. The wizard also cannot preselect a machine, for example from saved settings, and is never told when the choice changes. The page itself gives no visible confirmation of the current choice. The page should let its owner read and set the chosen machine, including "none chosen". It should report each real change once and show the current choice under the group box. Existing ways of creating the page must keep working.

Today frmProppageSystem is layout only. InitializeComponent creates lblStatic1, which holds the long explanatory text, and grpStatic2, which holds rdoRadio6800 and rdoRadio6809. Both buttons have AutoCheck set to true, and neither starts checked. All of these controls are private fields. The class exposes nothing except the parameterless constructor and Dispose. No handler is attached to either button. A wizard that hosts this page therefore cannot learn which machine was picked without reaching into private fields, and it cannot restore an earlier choice. The page is the first step of choosing a system, so its whole purpose is lost if the result cannot leave the form.

The missing pieces are a typed way to express the choice, a property to read and write it, a notification when it changes, a constructor that takes a starting choice, and some visible feedback on the page. I want a small enum with three values: None, Cpu6800 and Cpu6809. Two booleans, or a bare string such as the button caption, would let callers build invalid states or depend on display text. I place the enum in the same namespace just before the class, so the page's public surface is self-contained. The names use only the processor numbers that the radio button field names already use.

SelectedMachine derives its getter from the buttons themselves instead of from a cached field. That way the property can never disagree with what is drawn. It checks rdoRadio6800 first, then rdoRadio6809, and falls back to None. The setter maps each value onto the buttons. Order matters here. When moving from one machine to the other, I check the target button first and clear the other one afterwards. If I cleared first, there would be a moment with both buttons unchecked, and a listener would see a spurious None. When AutoCheck already cleared the sibling, the second assignment is a harmless no-op because the value does not change. Setting None clears both buttons. An out-of-range value, such as a cast integer, throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, so no new using is needed.

The notification is the subtle part. When the user switches machines, both buttons raise CheckedChanged: one because it became checked, the other because it was cleared. Their order depends on how AutoCheck updates siblings. I do not want the page to raise its own event twice, or to report None in the middle of a switch. The shared handler, rdoMachine_CheckedChanged, therefore decides from the sender. If the sender is now checked, the machine is the one that button stands for. If the sender was cleared while either button is still checked, the handler returns and leaves the report to the button that was checked. Only when the sender was cleared and neither button is checked does the handler report None. On top of that, a reportedMachine field remembers the last value announced through SelectedMachineChanged. The event fires only when the new value differs from it. This makes the event exactly one per real change, whichever order the two CheckedChanged calls arrive in.

I considered wiring the two buttons to two separate handlers, one per machine. That would duplicate the ignore-when-cleared logic and the dedupe logic in two places. One handler that compares the sender with rdoRadio6800 is shorter and keeps a single rule. I also considered raising the event directly from the setter. That would miss every change the user makes with the mouse, and it would double-report when the setter triggers CheckedChanged anyway. Routing everything through the button events covers both paths with one mechanism.

The event follows the ordinary pattern of the framework. It is a public event of type EventHandler, named SelectedMachineChanged, raised through a protected virtual OnSelectedMachineChanged that copies the delegate to a local before invoking it. Derived pages can then hook the change without subscribing to their own event. I also add a HasSelectedMachine convenience property that is true when the choice is not None. A wizard will mostly want that question answered before it lets the user go to the next page.

For visible feedback I add a lblSelection label below the group box. The group box sits at y 101 with a height of 73, so it ends at y 174. The new label goes at (32, 186), 396 wide and 17 high. It ends at x 428 and y 203, well inside the 448 by 243 client area. It starts with the text "No machine selected.". When a machine is chosen, it reads "Selected: " followed by the caption of the checked radio button. Reusing the button's own Text means the two can never spell the machine differently. The label gets TabIndex 5 and TabStop false, like the other static label. It is added to the form's Controls after grpStatic2. UpdateSelectionLabel runs on every accepted handler call, even when the dedupe suppresses the event, so the label always mirrors the buttons.

The new constructor takes an EmulatedMachine. It chains to the parameterless one, so InitializeComponent still runs exactly once, and then it assigns SelectedMachine. The existing parameterless constructor is untouched. The main form creates its dialogs with plain new calls, and the screen tests open forms by name and construct them directly. Everything that builds this page today keeps getting an empty selection and the same disabled form.

The handlers are attached in InitializeComponent right after each button is configured. lblSelection is created only later in the same method. That is safe because nothing sets Checked during InitializeComponent, so the handler cannot run before the label exists. The first possible call comes from the new constructor's assignment, after InitializeComponent has finished.

The form still starts with Enabled set to false. That blocks user input but not programmatic changes, so a caller can preselect a machine on a disabled page, and the label and event follow as usual. Dispose needs no change because the new label belongs to the form's Controls collection and is disposed with it. The class comment on the radio button fields says no machine is selected at first. I extend it to mention the constructor and SelectedMachine. I also add a line to the InitializeComponent summary about lblSelection.

Here is an example with the current code. A user clicks the 6800 button and then the 6809 button. The buttons flip, but no caller learns anything, and the page shows nothing beyond the radio dots. With the new code, the first click raises SelectedMachineChanged once, SelectedMachine returns Cpu6800, and the label shows "Selected: " plus the 6800 button's caption. The second click produces two CheckedChanged calls. The call from the cleared 6800 button is ignored because 6809 is checked, and the call from 6809 reports Cpu6809. The event fires once more, and the label follows.

A second example is new frmProppageSystem(EmulatedMachine.Cpu6809). This checks rdoRadio6809, leaves rdoRadio6800 unchecked, and sets HasSelectedMachine to true. It raises the event once, but no one has subscribed yet, so nobody observes it. A later SelectedMachine = EmulatedMachine.None clears the 6809 button. The handler sees both buttons clear, reports None once, and resets the label to "No machine selected.". Assigning the same value again changes no button, so no event fires. Passing (EmulatedMachine)7 throws instead of silently leaving the buttons as they were.

Tests should pin down the following behaviour. A fresh page reports None and HasSelectedMachine false. Both constructors produce the matching SelectedMachine. Switching from Cpu6800 to Cpu6809 raises the event exactly once and never passes through None. Setting the current value again raises nothing. Setting None after a choice raises once. The label text tracks each state. An undefined enum value throws InvalidEnumArgumentException. The existing screen test that opens every form through its parameterless constructor should keep passing unchanged.

@@ -217,20 +217,133 @@
 #endregion
 #region frmProppageSystem
 namespace SelbeRen {
+	/// <summary>
+	/// The machine chosen on frmProppageSystem. None means neither radio button is checked.
+	/// </summary>
+	public enum EmulatedMachine {
+		None,
+		Cpu6800,
+		Cpu6809
+	}
+
 	public class frmProppageSystem : System.Windows.Forms.Form {
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label lblStatic1;
 		/// <summary>
 		/// rdoRadio6800 and rdoRadio6809 share grpStatic2 as their parent, so AutoCheck makes them
-		/// mutually exclusive. Neither starts checked, so no machine is selected at first.
+		/// mutually exclusive. Neither starts checked, so no machine is selected at first unless
+		/// one is passed to the constructor or set through SelectedMachine.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rdoRadio6800;
 		private System.Windows.Forms.RadioButton rdoRadio6809;
 		private System.Windows.Forms.GroupBox grpStatic2;
+		private System.Windows.Forms.Label lblSelection;
+		/// <summary>
+		/// The machine last reported through SelectedMachineChanged, so a switch between the two
+		/// buttons raises the event once even though both buttons report a change.
+		/// </summary>
+		private EmulatedMachine reportedMachine = EmulatedMachine.None;
+
+		/// <summary>
+		/// Raised after the chosen machine changes, whether by the user or through SelectedMachine.
+		/// </summary>
+		public event EventHandler SelectedMachineChanged;
 
         public frmProppageSystem()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the page with the given machine already chosen, for example from saved settings.
+		/// </summary>
+		public frmProppageSystem( EmulatedMachine machine ) : this()
+		{
+			SelectedMachine = machine;
+		}
+
+		/// <summary>
+		/// The machine whose radio button is checked, or None when neither is.
+		/// </summary>
+		public EmulatedMachine SelectedMachine {
+			get {
+				if( rdoRadio6800.Checked )
+					return EmulatedMachine.Cpu6800;
+				if( rdoRadio6809.Checked )
+					return EmulatedMachine.Cpu6809;
+				return EmulatedMachine.None;
+			}
+			set {
+				// The button being checked is set before the other is cleared, so the pair never
+				// passes through None on the way from one machine to the other.
+				switch( value ) {
+					case EmulatedMachine.None:
+						rdoRadio6800.Checked = false;
+						rdoRadio6809.Checked = false;
+						break;
+					case EmulatedMachine.Cpu6800:
+						rdoRadio6800.Checked = true;
+						rdoRadio6809.Checked = false;
+						break;
+					case EmulatedMachine.Cpu6809:
+						rdoRadio6809.Checked = true;
+						rdoRadio6800.Checked = false;
+						break;
+					default:
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof(EmulatedMachine) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the user or the caller has chosen a machine.
+		/// </summary>
+		public bool HasSelectedMachine {
+			get { return SelectedMachine != EmulatedMachine.None; }
+		}
+
+		protected virtual void OnSelectedMachineChanged( EventArgs e )
+		{
+			EventHandler handler = SelectedMachineChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Shared by both radio buttons. A button that has just been cleared while the other is
+		/// checked is ignored; the newly checked button reports the change instead.
+		/// </summary>
+		private void rdoMachine_CheckedChanged( object sender, EventArgs e )
+		{
+			RadioButton button = (RadioButton)sender;
+			EmulatedMachine machine;
+			if( button.Checked )
+				machine = button == rdoRadio6800 ? EmulatedMachine.Cpu6800 : EmulatedMachine.Cpu6809;
+			else if( rdoRadio6800.Checked || rdoRadio6809.Checked )
+				return;
+			else
+				machine = EmulatedMachine.None;
+
+			UpdateSelectionLabel( machine );
+			if( machine == reportedMachine )
+				return;
+			reportedMachine = machine;
+			OnSelectedMachineChanged( EventArgs.Empty );
+		}
+
+		private void UpdateSelectionLabel( EmulatedMachine machine )
+		{
+			switch( machine ) {
+				case EmulatedMachine.Cpu6800:
+					lblSelection.Text = "Selected: " + rdoRadio6800.Text;
+					break;
+				case EmulatedMachine.Cpu6809:
+					lblSelection.Text = "Selected: " + rdoRadio6809.Text;
+					break;
+				default:
+					lblSelection.Text = "No machine selected.";
+					break;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -242,7 +355,8 @@
 		
         /// <summary>
         /// The long label text relies on its 418x52 size to wrap over several lines, because
-        /// AutoSize is left off.
+        /// AutoSize is left off. lblSelection below the group box names the chosen machine and
+        /// follows every change to it.
         /// </summary>
         void InitializeComponent() {
             this.SuspendLayout();
@@ -265,6 +379,7 @@
             rdoRadio6800.Text = "SWTPC 6800";
             rdoRadio6800.TextAlign = ContentAlignment.MiddleLeft;
             rdoRadio6800.TabStop = false;
+            rdoRadio6800.CheckedChanged += rdoMachine_CheckedChanged;
             
             rdoRadio6809 = new System.Windows.Forms.RadioButton();
             rdoRadio6809.AutoCheck = true;
@@ -275,6 +390,7 @@
             rdoRadio6809.Text = "SWTPC 6809";
             rdoRadio6809.TextAlign = ContentAlignment.MiddleLeft;
             rdoRadio6809.TabStop = false;
+            rdoRadio6809.CheckedChanged += rdoMachine_CheckedChanged;
 
             grpStatic2 = new System.Windows.Forms.GroupBox();
             grpStatic2.Location = new System.Drawing.Point(32, 101);
@@ -286,8 +402,18 @@
             grpStatic2.Controls.Add(this.rdoRadio6800);
             grpStatic2.Controls.Add(this.rdoRadio6809);
 
+            lblSelection = new System.Windows.Forms.Label();
+            lblSelection.Location = new System.Drawing.Point(32, 186);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new System.Drawing.Size(396, 17);
+            lblSelection.TabIndex = 5;
+            lblSelection.TextAlign = ContentAlignment.TopLeft;
+            lblSelection.Text = "No machine selected.";
+            lblSelection.TabStop = false;
+
             this.Controls.Add(lblStatic1);
             this.Controls.Add(grpStatic2);
+            this.Controls.Add(lblSelection);
 
             this.ClientSize = new System.Drawing.Size(448, 243);
             this.Font = new System.Drawing.Font("MS Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
